The view tests only check that an oversized scroll position is clamped at the far end. Nothing checks negative positions, or positions set while the whole image fits in the view. Those are the likeliest off-by-sign mistakes in the clamp, and they also affect where Translate maps the control origin.

The zoom test scrolls a 400 by 250 image in a 220 by 100 view to (1000, 1000). It then asserts the result is clamped to (400 - 220, 250 - 100) = (180, 150). That pins only the upper bound. A clamp that forgets the lower bound still passes and lets (-40, 70) through unchanged. So does one that clamps both axes together, or one that computes a negative maximum when the image is smaller than the view. The translate test scrolls to (50, 20) at zoom 10 and checks that the control origin shows image (5, 2). That position is in range, so the mapping is never exercised at either clamped edge.

I want to strengthen the existing tests rather than write a new fact. Each needed setup already exists in one of them: the zoom test has an oversized image in a known view and then drops back to zoom 1, and the translate test has the 40 by 20 halves image at zoom 10. Reading ScrollPosition back checks the clamp directly. Feeding the clamped position through Translate checks that the mapping uses the clamped value, not the value that was requested.

In the zoom test I set (-40, 70) at zoom 10. Under the expected rule x goes to 0 and y stays 70, since 70 is inside 0 to 150. That shows each axis is clamped on its own. After ZoomFactor returns to 1, the 40 by 25 image fits in 220 by 100. The far bound 40 - 220 is negative, so (30, 30) must come back as (0, 0). The alignment shots that follow are unaffected, because they already expect an unscrolled image.

In the translate test the view is 200 by 100 and the image is 400 by 200 at zoom 10. Setting (-30, -30) should clamp to the origin, so control (0, 0) maps to image (0, 0). Setting (1000, 1000) should clamp to (200, 100), so the control origin maps to image (200 / 10, 100 / 10) = (20, 10). The later switch back to zoom 2 already expects the image centred, so the scroll position left behind does not matter there. No existing check is loosened.

@@ -110,7 +110,15 @@
 			View.ZoomFactor = 10;
 			View.ScrollPosition = new Point(1000, 1000);
 			Assert.Equal(new Point(180, 150), View.ScrollPosition);
+			// A negative position is clamped to zero, each axis on its own: y 70 is within 0 to
+			// 150 and stays.
+			View.ScrollPosition = new Point(-40, 70);
+			Assert.Equal(new Point(0, 70), View.ScrollPosition);
 			View.ZoomFactor = 1;
+			// At zoom 1 the 40 by 25 image fits inside the view, so there is nothing to scroll and
+			// any position is clamped to (0, 0).
+			View.ScrollPosition = new Point(30, 30);
+			Assert.Equal(Point.Empty, View.ScrollPosition);
 			View.AlignHorizontal = AlignHorizontal.Left;
 			View.AlignVertical = AlignVertical.Bottom;
 			// At zoom 1, left and bottom aligned, the 40 by 25 image fills x 0 to 39 and y 75 to
@@ -163,6 +171,14 @@
 			// Scrolled to (50, 20) at zoom 10, the control origin shows image point (50 / 10, 20 /
 			// 10) = (5, 2).
 			Assert.Equal(new PointF(5, 2), View.Translate(new PointF(0, 0), TranslateType.ControlToImage));
+			// Positions past either end are clamped before translating: below zero to the origin,
+			// and past the far end to (400 - 200, 200 - 100) = (200, 100), whose control origin
+			// shows image point (200 / 10, 100 / 10) = (20, 10).
+			View.ScrollPosition = new Point(-30, -30);
+			Assert.Equal(new PointF(0, 0), View.Translate(new PointF(0, 0), TranslateType.ControlToImage));
+			View.ScrollPosition = new Point(1000, 1000);
+			Assert.Equal(new Point(200, 100), View.ScrollPosition);
+			Assert.Equal(new PointF(20, 10), View.Translate(new PointF(0, 0), TranslateType.ControlToImage));
 
 			View.ZoomFactor = 2;
 			// Control (70, 40) maps to ((70 - 60) / 2, (40 - 30) / 2) = (5, 5), in the red half;
